A package's version list is fixed once the item is built. If a new version is published while the wizard is open, the user cannot pick it. The existing LoadVersions is private, appends everything the server returns after what is already listed, and a version known only from the server has no counterpart when the selection is turned back into DTOs.

Let callers bring the versions up to date on demand, without duplicates, in the usual descending order, keeping the selection and known availability where the version still exists. Callers should learn whether it succeeded, and the view whether loading is running.

The version list is filled in the constructor from the DTO's Versions, sorted in descending order by the view models' own comparison. The code that would update it later is LoadVersions, and it is not fit for that. It is private and async void, so no outside caller can start it, await it or learn how it ended. It also only calls Versions.Add for each entry the server returns, with no regard for what the list already holds.

Take a package whose DTO carries versions with I3D 11 and 12, where 12 sorts higher. The list starts as 12, 11. If the server now returns 11, 12 and 13, LoadVersions leaves 12, 11, 11, 12, 13: two duplicates, and the newest version at the bottom. With my change the same answer gives 13, 12, 11, assuming 13 compares highest.

Fixing the list alone would not be enough. GetPackageAndSelectedVersion looks for the selected I3D in _deployablePackageDto.Versions, the list that came with the package. Version 13 is not in there, so choosing it yields a tuple whose VersionDto is null. The user would see a selectable version that silently turns into nothing at the next step. So the class has to remember the version DTOs behind the current list, and I add _versionDtos for that. After the refresh, selecting 13 returns the DTO the server sent for 13.

One alternative is to write the server's answer into _deployablePackageDto.Versions. I decide against it because that object belongs to whoever passed it in, and changing its contents from a view model would be a surprise. The returned PackageDto therefore keeps its original version list, even when VersionDto comes from a later answer. A consumer that searches the package's own list again would not find 13 there; whether any does still has to be checked.

Both the constructor and the refresh need the same step: take DTOs, produce sorted view models, remember the DTOs. I put that into one private method, ShowVersions, so the order cannot drift apart between the two. In the constructor Versions is still empty at that point, so every entry gets a new view model, just as it does today. The constructor's parameters do not change, which matters because the deployment loading action builds its list of PackageViewModel objects by passing the package, the message manager and the service.

For a refresh I reuse the existing view model when its I3D appears in the new answer, and create one only for an unknown I3D. The other option is to build everything afresh and copy state over. Reuse is simpler and safer here: IsAvailable lives on the version view model, so it survives without copying, and the selected object remains the very same instance. The price is that a version already listed keeps showing the details it was created with, while the DTO returned for it is the newer one. A published version probably does not change its details under the same I3D, so I accept that.

The selection needs care. When Versions is replaced, a bound selector may react by writing null into SelectedVersion. I therefore read the selection just before replacing the list and set it again afterwards. Reading it after the await rather than before means that a choice the user makes during loading is respected. If 11 is selected and the server returns only 12 and 13, there is nothing to restore, so SelectedVersion becomes null. Keeping a version that is no longer listed would let the user deploy something the server no longer offers.

That possible null touches CheckAvailable. It currently reads SelectedVersion twice, once for the call and once after the await to store the outcome. If a refresh drops the selected version in between, the second read would throw a NullReferenceException. I hold the version in a local variable and write the outcome there. This also means that a user who switches from 12 to 11 during a check gets the result on 12, the version that was actually checked, whereas today it lands on 11.

While a refresh runs, a second one makes no sense: two answers could arrive in either order and the older might win. IsLoadingVersions guards against that and raises change notifications, so a view can show progress or disable a button. It is reset in a finally block, because otherwise an exception from the service would leave the item permanently unable to refresh. Such an exception still reaches the caller, who can now observe it through the task.

RefreshVersions returns a bool. On an error result the list, the selection and the stored DTOs stay as they are, as LoadVersions also leaves the list alone on IsError, but the caller now gets false and can decide what to tell the user. A call made while another is running also returns false, since that call itself has updated nothing. I do not show a message from here; a silent background refresh and a button click probably want different reactions.

One small difference exists for a DTO whose Versions is null. The constructor already treats that as an empty list, but GetPackageAndSelectedVersion then fails with an ArgumentNullException from FirstOrDefault. With the remembered list being empty instead of null, the result is the package with a null VersionDto, the same as for any selection without a match. Such a package can also gain versions through a refresh and then resolve them properly.

Tests should pin the 11, 12, 13 example: order, no duplicates, and a non-null VersionDto for 13. They should also check that the selected instance and its IsAvailable survive, that a dropped version clears the selection, and that an error result changes nothing and returns false. Two more are worthwhile: a service that throws must leave IsLoadingVersions false, and a refresh that drops the selection during an availability check must not make that check fail.

@@ -3,8 +3,10 @@
  * package fields, wraps each version in a VersionViewModel sorted in descending order, and joins
  * the tags into one string. Once the view sets SelectedVersion, CheckAvailable marks that
  * version's availability. GetPackageAndSelectedVersion then maps the selection back to the
- * original version DTO. Both of those methods require SelectedVersion to be set.
+ * matching version DTO. Both of those methods require SelectedVersion to be set. RefreshVersions
+ * replaces the version list with the server's current one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,14 +23,19 @@
     public class PackageViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// Kept so that GetPackageAndSelectedVersion can return the original DTOs rather than the
-        /// view models.
+        /// Kept so that GetPackageAndSelectedVersion can return the original DTO rather than the
+        /// view model.
         /// </summary>
         private readonly DeployablePackageDTO _deployablePackageDto;
         private readonly IMessageManager _messageManager;
         private readonly IPackageManagerService _packageManagerService;
+        /// <summary>
+        /// The DTOs behind the current version list, from the package or from the last refresh.
+        /// </summary>
+        private List<DeployablePackageVersionDTO> _versionDtos;
         private string _description;
         private bool _isChecked;
+        private bool _isLoadingVersions;
         private string _name;
         private VersionViewModel _selectedVersion;
         private string _tags;
@@ -49,16 +56,8 @@
             Vendor = deployablePackageDTO.Vendor;
             Description = deployablePackageDTO.Description;
             PackagePortalI3D = deployablePackageDTO.PortalI3D;
-            // The order comes from VersionViewModel's own comparison. A null version list on the
-            // DTO yields null here, which the next check replaces with an empty list.
-            var versions = deployablePackageDTO.Versions?.Select(x => new VersionViewModel(x)).OrderByDescending(x => x).ToList();
-
-            if (versions == null)
-            {
-                versions = new System.Collections.Generic.List<VersionViewModel>();
-            }
-
-            Versions = new ObservableCollection<VersionViewModel>(versions);
+            // A null version list on the DTO is treated as an empty one.
+            ShowVersions(deployablePackageDTO.Versions?.ToList() ?? new List<DeployablePackageVersionDTO>());
 
             if (deployablePackageDTO.Tags != null)
             {
@@ -119,47 +118,85 @@
             set { Set(ref _isChecked, value, nameof(IsChecked)); }
         }
 
+        public bool IsLoadingVersions
+        {
+            get { return _isLoadingVersions; }
+            private set { Set(ref _isLoadingVersions, value, nameof(IsLoadingVersions)); }
+        }
+
         /// <summary>
         /// Set only in the constructor, from the DTO's portal ID, which may be null.
         /// </summary>
         public int? PackagePortalI3D { get; }
 
         /// <summary>
-        /// Appends the server's versions to the existing list without clearing or re-sorting it. On
-        /// an error result, the list is left unchanged.
-        /// </summary>
-        private async void LoadVersions(int i3D)
-        {
-            var result = await _packageManagerService.GetDeployablePackageVersions(i3D);
-
-            if (result.IsError)
-            {
-                return;
-            }
-
-            foreach (var deployablePackageVersionDTO in result.Data)
-            {
-                Versions.Add(new VersionViewModel(deployablePackageVersionDTO));
-            }
+        /// Replaces the version list with the server's current one. The selection is kept if its
+        /// version still exists and is cleared otherwise. Returns false, leaving the list
+        /// unchanged, on an error result or while another refresh is running.
+        /// </summary>
+        public async Task<bool> RefreshVersions()
+        {
+            if (IsLoadingVersions)
+            {
+                return false;
+            }
+
+            IsLoadingVersions = true;
+            try
+            {
+                var result = await _packageManagerService.GetDeployablePackageVersions(I3D);
+
+                if (result.IsError)
+                {
+                    return false;
+                }
+
+                // Read before the list is replaced, because a bound view may clear the selection
+                // when its items change.
+                var selectedVersion = SelectedVersion;
+                ShowVersions(result.Data.ToList());
+                SelectedVersion = Versions.Contains(selectedVersion) ? selectedVersion : null;
+                return true;
+            }
+            finally
+            {
+                IsLoadingVersions = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the given versions in descending order of VersionViewModel's own comparison. View
+        /// models already listed are reused, so they keep their availability.
+        /// </summary>
+        private void ShowVersions(List<DeployablePackageVersionDTO> versionDtos)
+        {
+            var versions = versionDtos
+                .Select(dto => Versions.FirstOrDefault(x => x.I3D == dto.I3D) ?? new VersionViewModel(dto))
+                .OrderByDescending(x => x)
+                .ToList();
+
+            _versionDtos = versionDtos;
+            Versions = new ObservableCollection<VersionViewModel>(versions);
         }
 
         public async Task CheckAvailable()
         {
             var helper = IoC.Get<DeploymentFileHelper>();
-
-            var result = await helper.CheckAvailable(SelectedVersion);
-
-            // The outcome is stored on the selected version view model itself, so switching the
-            // selection keeps each version's own flag.
-            SelectedVersion.IsAvailable = result.IsSuccess;
+            var version = SelectedVersion;
+
+            var result = await helper.CheckAvailable(version);
+
+            // The outcome is stored on the version view model that was checked, even if the
+            // selection has changed or been cleared in the meantime.
+            version.IsAvailable = result.IsSuccess;
         }
 
         public (DeployablePackageDTO PackageDto, DeployablePackageVersionDTO VersionDto)
             GetPackageAndSelectedVersion()
         {
-            // Matches the selection back to the DTO by I3D, so the DTO's Versions list must be
-            // non-null. If no entry matches, the version part of the tuple is null.
-            var packageVersion = _deployablePackageDto.Versions.FirstOrDefault(x => x.I3D == SelectedVersion.I3D);
+            // Matches the selection by I3D to the DTOs behind the current list, which may be newer
+            // than the package DTO. If no entry matches, the version part of the tuple is null.
+            var packageVersion = _versionDtos.FirstOrDefault(x => x.I3D == SelectedVersion.I3D);
             return (_deployablePackageDto, packageVersion);
         }
     }
